When settings are saved and the existing settings file turns out to be unreadable or invalid, it is overwritten with a fresh minimal document, and whatever the user had in it is gone for good. A single damaged character or a bad hand edit is enough to lose a destination path and filters that could have been recovered by hand. Please keep a copy of the rejected file in the same folder before it is replaced; only the most recent one is needed. If no copy can be made, saving must still go ahead, and return values and messages should stay as they are.

The weak spot is the branch in SaveAppSettings that handles a settings file which cannot be used. Its own comment states the policy: a missing, unreadable or invalid file is replaced, not repaired, a fresh document with only the root and Version element is written over the same path, and anything else in an invalid file is lost. Right after that comment m_AppSettings_DOM is reset and a new XmlDocument is started, so nothing in between preserves the old content.

Replacing the file is reasonable, because the sections need a sound document to be written into. What bothers me is that the replacement is silent and final. The main form loads these settings and later calls SaveAppSettings, without using its return value, so a user who starts with a damaged file probably gets defaults on screen and then has those defaults saved over the damaged original. The destination path and the RT and MZ filter strings are among the values that pass through these settings, and they are tedious to reconstruct but easy to read out of a slightly broken XML file.

I considered salvaging the readable sections from an invalid file instead. For a document that is not well-formed there is no DOM to salvage from, and for one that fails the version check I would be guessing what its contents mean. Refusing to save until the user sorts the file out is worse, since it turns a recoverable nuisance into settings that never persist. Copying the file aside leaves the replacement policy alone and puts the old bytes where a person can look at them.

So the branch first calls a small private method, KeepRejectedSettingsFile, which copies the file at m_AppSettingsXMLFilePath to the same path with ".bak" appended. With the file name constant as it stands, that gives ExportAppSettings.xml.bak beside ExportAppSettings.xml. I prefer a copy to a move: if writing the fresh document then fails, the original is still in its usual place, just as it would be today. The copy works on the raw file and never parses it, so it does not matter why the file was rejected.

Take a file cut off after <ExportDataFileUISettings><Version>1</Version><ExportSettings>, with no closing tags. Today a save writes a new document over it and that text no longer exists anywhere. With the copy in place, the save still produces the new document, and ExportAppSettings.xml.bak holds the truncated text byte for byte. Now take a first run with no settings file at all: the same branch is entered, File.Exists returns false, the method returns at once, and no .bak file appears.

Failure of the copy needs a deliberate choice. A locked or read-only .bak, or a full disk, surfaces as IOException or UnauthorizedAccessException. I catch both and carry on, because the copy is a courtesy and must not stop a save that would have gone through before. I do not put anything in errMesg either: a non-empty message stands for failure in this class, and a save that worked should not look failed. The cost is that in this case the old content is still lost, so the comment at the call says the copy is made where possible instead of promising it.

Only one copy is kept, and a later rejected file overwrites an earlier one. Numbered or dated names would pile up in a folder users rarely open. An ordinary save should not disturb the copy, because once the file has been rebuilt it ought to validate and this branch is not entered again. The header comment also describes the rebuild, so it has to mention the copy.

A test should write malformed XML to the settings path, call SaveAppSettings, and check that the .bak file equals the original text and the main file loads. It should do the same for well-formed XML with the wrong root element, check that a missing file leaves no .bak, and check that a second save leaves the existing .bak untouched. A last case should hold the .bak open exclusively and confirm that the save still returns true with an empty message.

@@ -4,8 +4,9 @@
  * the two section objects. LoadAppSettings and SaveAppSettings each reload the file into an
  * XmlDocument, check its root and version node, then pass the CommonSettings and ExportSettings
  * parts to those objects. The XmlDocument field is shared state that every load or save replaces,
- * and a save that finds no valid file first rebuilds a minimal document. Both methods report
- * through a bool plus an out message, where an empty message means success.
+ * and a save that finds no valid file first rebuilds a minimal document, after copying a rejected
+ * file to a backup beside it where possible. Both methods report through a bool plus an out
+ * message, where an empty message means success.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
         //File name
         private const string m_TransAppSettingsXmlFileName = "\\ExportAppSettings.xml";
+        /// <summary>
+        /// Appended to the settings file path to name the copy kept of a rejected settings file.
+        /// </summary>
+        private const string REJECTEDFILE_BACKUPSUFFIX = ".bak";
         
         //Root node
         private const string ROOTNODE = "ExportDataFileUISettings";
@@ -220,6 +225,33 @@
         }
 
         /// <summary>
+        /// Copies a settings file that is about to be replaced to a backup in the same folder, so
+        /// its contents can still be recovered by hand. Only the most recent copy is kept. Does
+        /// nothing when there is no file. A copy that cannot be made is ignored, since it must not
+        /// prevent the current settings from being saved.
+        /// </summary>
+        private void KeepRejectedSettingsFile()
+        {
+            if (!File.Exists(m_AppSettingsXMLFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(m_AppSettingsXMLFilePath, m_AppSettingsXMLFilePath + REJECTEDFILE_BACKUPSUFFIX, true);
+            }
+            catch (IOException)
+            {
+                //no backup possible, proceed with the save
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //no backup possible, proceed with the save
+            }
+        }
+
+        /// <summary>
         /// Saves the contents of all user options
         /// </summary>
         /// <returns>success</returns>
@@ -237,8 +269,10 @@
             {
                 // A missing, unreadable or invalid file is replaced, not repaired. A fresh
                 // document holding only the root and Version element is built and written over the
-                // same path before the sections are saved, so anything else in an invalid file is
-                // lost.
+                // same path before the sections are saved. A rejected file is copied aside first
+                // where possible, because anything else in it does not survive in the new file.
+                KeepRejectedSettingsFile();
+
                 m_AppSettings_DOM = null;
                 m_AppSettings_DOM = new XmlDocument();
 
